The flat and 3D stacked column/bar galleries each spell out their own screen tips, although the first seven layouts contain the same elements in both. A wording or element correction to one of those layouts has to be made twice, and a missed copy leaves the two galleries describing the same layout differently. Describe the seven common layouts in one place for both galleries, and cut the repeated per-layout scaffolding around the layouts that belong to only one of them. Both galleries must keep offering exactly the same items, in the same order, with the same screen tip text.

The 3D stacked builder picks a type string, "Column3DStacked" or "Bar3DStacked", and then writes out eight gallery items by hand. For each one it calls CreateGalleryItem with the type and a number, casts the ToolTip to a ScreenTip, declares a separator, fills a string array, joins it into the tip's Text and adds the item to the list. The flat builder works the same way with "ColumnStacked" or "BarStacked" and goes on to ten.

What matters is how little of this is specific to 3D. Layouts 1 to 7 in the 3D builder depend on only two inputs: the type string handed to CreateGalleryItem, and isColumn, which decides one entry in layout 2 and one in layout 5. Nothing in them refers to the third dimension. The flat builder writes the same seven ahead of its own eighth, so every entry is maintained in two places. That equality is the premise of the whole change, so I compare the two runs entry by entry before relying on it.

The galleries really part ways at number 8. The flat layout 8 starts with the first row and the chart title, then a right-hand legend and the axis titles. The 3D layout 8 has no chart title: it goes from the first row straight to the legend, the two axes and the major gridlines. Those five entries are the ones the flat gallery carries as layout 10. So the seam belongs after item 7, and the number 8 must not be shared even though both galleries have one.

I therefore let the existing flat run of layouts 1 to 7 become a method of its own, CreateColumnBarStackedCommonItems, which takes the type string and isColumn and returns a new list holding seven items. The flat menu method then starts from that list and appends 8, 9 and 10. The 3D menu method starts from the same method with its own type string and appends only its 8.

Passing the type string in, rather than a flag for 3D, keeps the shared method ignorant of which gallery it serves. Each menu method still owns its pair of names, so the choice between "Bar3DStacked" and "BarStacked" stays where a reader looks for it. isColumn has to travel alongside, because the type string alone would force the shared code to inspect text to find out which axis entry to use.

One alternative is to have the 3D menu call the flat one and drop what it does not need. That fails on the type string, since the items would be created under "ColumnStacked" and would presumably show the wrong layout pictures. It would also build three items only to throw them away. Another is a single method with a 3D switch around the tail, but that mixes two different number 8 entries in one body, which is the confusion I want to avoid.

The second part is the scaffolding around the layouts that stay separate. Layout 10 in the flat builder is the clearest case: it sets num to 10, copies it into index, then declares galleryItem, screenTip10, separator10 and values10, all to join five strings. The numbered locals carry no information, and they make it easy to pair the wrong tip with the wrong array. I replace this with CreateStackedLayoutItem, which takes the type, the number and the lines, creates the item, sets the tip text and returns the item.

I keep this.firstRow as an explicit first entry in each array instead of having the helper prepend it. The arrays then read as the complete tip from top to bottom, and the helper does one plain join with the same newline-and-dash separator. The entries themselves stay as they stand, which makes it easy to confirm that no wording moves.

The seven shared layouts keep their longer form for now. Their value here is that they become the single description, and leaving their bodies alone means the flat gallery's first seven items are produced by the very statements that produce them today. Moving them onto the helper is a reasonable follow-up, but it does nothing for the duplication itself.

Take the 3D menu with isColumn false. Today the type is "Bar3DStacked", layout 2 ends with verticalAxis, layout 5 lists horizontalAxis after the data table, and eight items come back. With the new code the type is still "Bar3DStacked", the shared method receives it together with false, the same two choices fall the same way, seven items come back, and the eighth is appended with its five lines joined by four separators. The result is again eight items numbered 1 to 8.

Take the flat menu with isColumn true. Today layout 10 is created as "ColumnStacked" with number 10, and its tip is the first row, the right-hand legend, the horizontal axis, the vertical axis and the major gridlines. Under the new lines the call passes "ColumnStacked", the literal 10 and those same five entries, so the text is character for character the same. The list holds ten items, with the shared seven in front.

One small difference in order is worth a thought. Today an item is created before its array of strings is filled, while with the helper the array is evaluated first and CreateGalleryItem runs afterwards. That matters only if creating an item alters the strings being read. They are probably plain text members set up earlier, so I expect no effect, but it is worth a quick check. The shared seven keep today's order.

Callers need nothing. ChartDesignRibbonTabItem asks for the four menus by passing true or false to the two existing methods, and both keep their names, their optional isColumn parameter and their return type. Each call still yields a newly created list, because the shared method allocates one every time, so appending 8 in one gallery cannot leak into the other.

A test should pin down all four combinations: ten items for the flat column and bar galleries, eight for the 3D ones, with the full tip text of each compared against today's text. The most telling cases are layouts 2 and 5, because they depend on isColumn reaching the shared method, and layout 8, because the galleries must go on disagreeing there. It should also check that 3D items are created under the 3D type names, since passing the wrong string is the one mistake this structure makes newly possible.

@@ -2,9 +2,10 @@
 
 namespace ReportDesign.Views {
     internal partial class ChartDesignRibbonTabItem : Fluent.RibbonTabItem, System.Windows.Markup.IComponentConnector {
-        private System.Collections.Generic.List<Fluent.GalleryItem> CreateColumnBarStackedMenu(bool isColumn = true) {
+        // Layouts 1 to 7 contain the same elements in the flat and the 3D stacked galleries.
+        // Layouts from 8 on differ and are added by the menu methods below.
+        private System.Collections.Generic.List<Fluent.GalleryItem> CreateColumnBarStackedCommonItems(string type, bool isColumn) {
             System.Collections.Generic.List<Fluent.GalleryItem> array = new System.Collections.Generic.List<Fluent.GalleryItem>();
-            string type = isColumn ? "ColumnStacked" : "BarStacked";
             int num = 1;
             var item = this.CreateGalleryItem(type, num);
             var screenTip = (Fluent.ScreenTip)item.ToolTip;
@@ -105,11 +106,12 @@
             };
             screenTip7.Text = string.Join(separator7, values7);
             array.Add(item7);
-            num = 8;
-            var item8 = this.CreateGalleryItem(type, num);
-            var screenTip8 = (Fluent.ScreenTip)item8.ToolTip;
-            string separator8 = "\n- ";
-            var values8 = new string[] {
+            return array;
+        }
+        private System.Collections.Generic.List<Fluent.GalleryItem> CreateColumnBarStackedMenu(bool isColumn = true) {
+            string type = isColumn ? "ColumnStacked" : "BarStacked";
+            System.Collections.Generic.List<Fluent.GalleryItem> array = this.CreateColumnBarStackedCommonItems(type, isColumn);
+            array.Add(this.CreateStackedLayoutItem(type, 8, new string[] {
                 this.firstRow,
                 this.chartTitle,
                 System.String.Format(this.legend, this.legendRight),
@@ -119,14 +121,8 @@
                 this.horizontalAxis,
                 this.verticalAxis,
                 this.majorGridlines
-            };
-            screenTip8.Text = string.Join(separator8, values8);
-            array.Add(item8);
-            num = 9;
-            var item9 = this.CreateGalleryItem(type, num);
-            var screenTip9 = (Fluent.ScreenTip)item9.ToolTip;
-            string separator9 = "\n- ";
-            var values9 = new string[] {
+            }));
+            array.Add(this.CreateStackedLayoutItem(type, 9, new string[] {
                 this.firstRow,
                 this.chartTitle,
                 System.String.Format(this.legend, this.legendRight),
@@ -134,142 +130,34 @@
                 this.horizontalAxis,
                 this.verticalAxis,
                 this.majorGridlines,
-            };
-            screenTip9.Text = string.Join(separator9, values9);
-            array.Add(item9);
-            num = 10;
-            int index = num;
-            Fluent.GalleryItem galleryItem = this.CreateGalleryItem(type, index);
-            Fluent.ScreenTip screenTip10 = (Fluent.ScreenTip)galleryItem.ToolTip;
-            string separator10 = "\n- ";
-            string[] values10 = new string[] {
+            }));
+            array.Add(this.CreateStackedLayoutItem(type, 10, new string[] {
                 this.firstRow,
                 System.String.Format(this.legend, this.legendRight),
                 this.horizontalAxis,
                 this.verticalAxis,
                 this.majorGridlines,
-            };
-            screenTip10.Text = string.Join(separator10, values10);
-            array.Add(galleryItem);
+            }));
             return array;
         }
         private System.Collections.Generic.List<Fluent.GalleryItem> CreateColumnBar3DStackedMenu(bool isColumn = true) {
-            System.Collections.Generic.List<Fluent.GalleryItem> array = new System.Collections.Generic.List<Fluent.GalleryItem>();
             string type = isColumn ? "Column3DStacked" : "Bar3DStacked";
-            int num = 1;
-            var item = this.CreateGalleryItem(type, num);
-            var screenTip = (Fluent.ScreenTip)item.ToolTip;
-            string separator = "\n- ";
-            var values = new string[] {
-                this.firstRow,
-                this.chartTitle,
-                System.String.Format(this.legend, this.legendRight),
-                this.horizontalAxis,
-                this.verticalAxis,
-                this.majorGridlines,
-            };
-            screenTip.Text = string.Join(separator, values);
-            array.Add(item);
-            num = 2;
-            var item2 = this.CreateGalleryItem(type, num);
-            var screenTip2 = (Fluent.ScreenTip)item2.ToolTip;
-            string separator2 = "\n- ";
-            var values2 = new string[] {
-                this.firstRow,
-                this.chartTitle,
-                System.String.Format(this.legend, this.legendTop),
-                System.String.Format(this.dataLabels, this.dataLabelsCenter),
-                isColumn ? this.horizontalAxis : this.verticalAxis
-            };
-            screenTip2.Text = string.Join(separator2, values2);
-            array.Add(item2);
-            num = 3;
-            var item3 = this.CreateGalleryItem(type, num);
-            var screenTip3 = (Fluent.ScreenTip)item3.ToolTip;
-            string separator3 = "\n- ";
-            var values3 = new string[] {
-                this.firstRow,
-                this.chartTitle,
-                System.String.Format(this.legend, this.legendBottom),
-                this.horizontalAxis,
-                this.verticalAxis,
-                this.majorGridlines,
-            };
-            screenTip3.Text = string.Join(separator3, values3);
-            array.Add(item3);
-            num = 4;
-            var item4 = this.CreateGalleryItem(type, num);
-            var screenTip4 = (Fluent.ScreenTip)item4.ToolTip;
-            string separator4 = "\n- ";
-            var values4 = new string[] {
-                this.firstRow,
-                System.String.Format(this.legend, this.legendBottom),
-                System.String.Format(this.dataLabels, this.dataLabelsCenter),
-                this.horizontalAxis,
-                this.verticalAxis
-            };
-            screenTip4.Text = string.Join(separator4, values4);
-            array.Add(item4);
-            num = 5;
-            var item5 = this.CreateGalleryItem(type, num);
-            var screenTip5 = (Fluent.ScreenTip)item5.ToolTip;
-            string separator5 = "\n- ";
-            var values5 = new string[] {
-                this.firstRow,
-                this.chartTitle,
-                this.dataTable,
-                isColumn ? this.verticalAxisTitle : this.horizontalAxis,
-                this.verticalAxis,
-                this.majorGridlines,
-            };
-            screenTip5.Text = string.Join(separator5, values5);
-            array.Add(item5);
-            num = 6;
-            var item6 = this.CreateGalleryItem(type, num);
-            var screenTip6 = (Fluent.ScreenTip)item6.ToolTip;
-            string separator6 = "\n- ";
-            var values6 = new string[] {
-                this.firstRow,
-                this.chartTitle,
-                this.horizontalAxisTitle,
-                this.verticalAxisTitle,
-                System.String.Format(this.dataLabelsOnLastCategory, this.dataLabelsCenter),
-                this.horizontalAxis,
-                this.verticalAxis,
-                this.majorGridlines
-            };
-            screenTip6.Text = string.Join(separator6, values6);
-            array.Add(item6);
-            num = 7;
-            var item7 = this.CreateGalleryItem(type, num);
-            var screenTip7 = (Fluent.ScreenTip)item7.ToolTip;
-            string separator7 = "\n- ";
-            var values7 = new string[] {
-                this.firstRow,
-                System.String.Format(this.legend, this.legendRight),
-                this.horizontalAxisTitle,
-                this.verticalAxisTitle,
-                this.horizontalAxis,
-                this.verticalAxis,
-                this.majorGridlines,
-                this.minorGridlines
-            };
-            screenTip7.Text = string.Join(separator7, values7);
-            array.Add(item7);
-            num = 8;
-            var item8 = this.CreateGalleryItem(type, num);
-            var screenTip8 = (Fluent.ScreenTip)item8.ToolTip;
-            string separator8 = "\n- ";
-            var values8 = new string[] {
+            System.Collections.Generic.List<Fluent.GalleryItem> array = this.CreateColumnBarStackedCommonItems(type, isColumn);
+            array.Add(this.CreateStackedLayoutItem(type, 8, new string[] {
                 this.firstRow,
                 System.String.Format(this.legend, this.legendRight),
                 this.horizontalAxis,
                 this.verticalAxis,
                 this.majorGridlines,
-            };
-            screenTip8.Text = string.Join(separator8, values8);
-            array.Add(item8);
+            }));
             return array;
+        }
+        // Creates the gallery item of one layout and lists its elements in the screen tip.
+        private Fluent.GalleryItem CreateStackedLayoutItem(string type, int index, string[] lines) {
+            Fluent.GalleryItem item = this.CreateGalleryItem(type, index);
+            Fluent.ScreenTip screenTip = (Fluent.ScreenTip)item.ToolTip;
+            screenTip.Text = string.Join("\n- ", lines);
+            return item;
         }
     }
 }
